The progress control has no idea whether its task is running, paused or finished. Pausing changes the button caption to a fixed "Pausa/Continue" on the first click, and it never changes back. Button states are set by hand in four places, and a Start handler that finishes the run straight away still ends with Pause and Cancel enabled. An indeterminate bar keeps animating after completion, after cancel and during a pause.

The control should track its run state so that:
- the buttons follow that state,
- the pause button reads "Continue" while paused and shows its normal caption otherwise,
- marquee bars stop while the task is paused or finished.

The host should be able to read the current state.

Today the control keeps no run state of its own. The button Enabled flags are written directly in ConfigureTask, WriteTaskCompleted, btnStart_Click and btnCancel_Click. btnPause_Click raises PauseTask and then sets the caption to the literal "Pausa/Continue". That literal never changes again, so after one pause the button cannot tell the user whether the next click pauses or resumes. The comment on btnPause_Click says as much: the caption stays changed and there is no paused flag.

The marquee problem follows from how the bars are set up. ConfigureTask, WriteTaskProgressConfig and WriteSubTaskProgressConfig each carry their own copy of the same block: pick Marquee or Continuous from IsIndeterminate, set Minimum to 0, set Maximum to ItemMax. The marquee speed is never touched, so an indeterminate bar animates for the life of the control. WriteTaskCompleted resets the buttons to Start enabled and Pause and Cancel disabled, but the bar goes on sliding as if work were still happening. The same is true after a cancel and while paused.

My plan is a small state model inside the control: Idle, Running, Paused, Completed and Cancelled, as a public nested enum with a read-only State property. One private method moves to a state and derives three things from it. Start is enabled unless the state is Running or Paused, and Pause and Cancel are enabled exactly in those two states. The pause caption is "Continue" when paused and the normal caption otherwise. The marquee animation runs only in Idle or Running. Idle, Completed and Cancelled give exactly the buttons that WriteTaskCompleted and btnCancel_Click set today, so those two paths keep their visible button result.

I considered keeping a plain paused boolean and toggling the caption inside btnPause_Click. That would fix the caption but not the marquee after completion, nor the Start handler that finishes synchronously. A boolean would also leave the button logic scattered across four places. Hosts drive the control through a sequence of configure, per-item and completed calls, so a single state value fits the control's job better.

The marquee is stopped by setting MarqueeAnimationSpeed to 0 and restarted by putting back the speed the bar had after InitializeComponent. If the designer left that speed at 0, a default of 100 is used instead, so that resuming actually animates. I do not switch the bar to Continuous on completion. That would change how a Marquee-style bar with its ItemMax range renders, and nobody asks for that. Setting the speed on a Continuous bar is harmless, so the update can run for both bars every time.

The normal pause caption starts as the designer text captured in the constructor. ConfigureTask then replaces it with dataP.PauseText, which it already writes to the button, so the view model's caption keeps winning exactly as today. "Continue" only appears while paused. Every move out of Paused, including Completed and Cancelled, puts the normal caption back.

The duplicated bar blocks fold into one private helper that applies Style, Minimum 0 and Maximum, then updates the marquee from the current state. This is required by the feature, not just tidy. Each place that configures a bar has to respect the state, otherwise WriteSubTaskProgressConfig during a pause would bring back a moving marquee. The order is unchanged: range first, then the existing MoveTaskProgressBar(0) or MoveSubTaskProgressBar(0). The comment in ConfigureTask about the bar being reset after the range is applied stays true.

ConfigureTask sets the state from dataP.IsBusy, Running when set and Idle otherwise, before configuring the bars. This also clears a leftover Completed or Cancelled state, so the marquee animates again. I keep the three button assignments from IsNotBusy and IsBusy exactly as they are. IsNotBusy is probably just the negation of IsBusy, but keeping the direct assignments means the buttons match today even if it is not. With a null dataP the state is left alone, as are the buttons, just as now.

WriteTaskProgressConfig prepares a new run but, by its contract, does not touch the buttons. I only let it move Completed or Cancelled back to Idle. That enables the same buttons as before, so nothing visible changes on them, while a marquee stopped by the previous run starts moving again. Running and Paused are kept, because a host may call it right after the Start click.

btnStart_Click still disables Start before the handlers run. It now also marks the state Running and updates the marquee at that point. After the handlers return, it applies Running fully only if the state is still Running. Today a handler that finished at once through WriteTaskCompleted would have its startable buttons overwritten, and that case is now respected. btnPause_Click raises PauseTask first, as before. It then flips Running to Paused or Paused to Running, and in any other state it changes nothing. btnCancel_Click raises through OnCancel and moves to Cancelled.

OnCancel stays as it is: it only raises CancelTask. Another form in the program calls it, probably when closing, and it should not rearrange the buttons or the state. Its comment is extended to say that the state is untouched too. The file header and the comments on the click methods, WriteTaskCompleted and WriteTaskProgressConfig are rewritten to describe the new behaviour. The old statements about a fixed caption and "whatever the handlers did" would otherwise become false.

Take a worked example: a view model whose PauseText is "Pause", with the pause button clicked twice. Today the caption reads "Pausa/Continue" after the first click and still after the second. With the state model it reads "Continue" after the first click and "Pause" after the second, and the state goes Running, Paused, Running. Now an indeterminate task with ItemMax 0 that reaches WriteTaskCompleted. Today Style stays Marquee with the animation running, and Start is enabled. Afterwards Style is still Marquee, MarqueeAnimationSpeed is 0 so the bar is frozen, Start is enabled, and State reads Completed.

Some visible differences are intended and belong in the description. The "Pausa/Continue" text disappears in favour of "Continue" and the normal caption. Completion and cancel restore the normal caption. Start, Cancel and completion also clear a paused caption. Marquee bars stop while paused, completed or cancelled. Existing callers need no change: every public method keeps its signature, and SetContext still just forwards to ConfigureTask.

Tests should pin down the state sequence for Start, Pause, Pause, Cancel, and then ConfigureTask with IsBusy false. They should check the button flags and caption after each step, and that MarqueeAnimationSpeed is 0 exactly in Paused, Completed and Cancelled. A StartTask handler that calls WriteTaskCompleted should leave Start enabled. WriteSubTaskProgressConfig during a pause should keep the subtask marquee stopped.

@@ -3,9 +3,10 @@
  * total" text, percentage, start and total time, and a combo of per-item times. A host pushes
  * state from a DataProgressViewModel: ConfigureTask (or SetContext) first, then
  * WriteTaskProgressConfig, a Start/End pair per item, and the Completed methods. Each of these
- * reads from the view model and writes into the controls. Button clicks raise the four events for
- * the host and switch the buttons' Enabled states locally. The two Move helpers clamp bar values
- * into range.
+ * reads from the view model and writes into the controls. The control also keeps its own run
+ * state (idle, running, paused, completed or cancelled): button clicks raise the four events for
+ * the host and then move that state, which sets the buttons' Enabled states, the pause caption
+ * and whether marquee bars animate. The two Move helpers clamp bar values into range.
  */
 using Bridenia.FW.AsynTask.ViewModel;
 using System;
@@ -23,6 +24,40 @@
         public event EventHandler<EventArgs> PauseTask;
         public event EventHandler<EventArgs> CancelTask;
         public event EventHandler<EventArgs> CloseTask;
+
+        /// <summary>
+        /// The run states the control moves through. Idle, Completed and Cancelled leave only
+        /// Start enabled; Running and Paused enable Pause and Cancel instead. Marquee bars animate
+        /// only while Idle or Running.
+        /// </summary>
+        public enum TaskRunState
+        {
+            Idle,
+            Running,
+            Paused,
+            Completed,
+            Cancelled
+        }
+
+        // Shown on the pause button while paused; otherwise m_PauseCaption is shown.
+        private const string ContinueCaption = "Continue";
+        // Used when the designer leaves a bar's marquee speed at 0, so resuming still animates.
+        private const int DefaultMarqueeSpeed = 100;
+
+        private TaskRunState m_State = TaskRunState.Idle;
+        private string m_PauseCaption;
+        private int m_TaskMarqueeSpeed;
+        private int m_SubTaskMarqueeSpeed;
+
+        /// <summary>
+        /// The current run state. It changes on the Start, Pause and Cancel clicks, on
+        /// WriteTaskCompleted, and when ConfigureTask or WriteTaskProgressConfig prepare a run;
+        /// OnCancel leaves it as it is.
+        /// </summary>
+        public TaskRunState State
+        {
+            get { return m_State; }
+        }
         
 
         /// <summary>
@@ -39,6 +74,11 @@
         public TaskProgressWindow()
         {
             InitializeComponent();
+
+            // The designer's caption is the normal pause caption until a view model supplies one.
+            m_PauseCaption = btnPause.Text;
+            m_TaskMarqueeSpeed = prgTask.MarqueeAnimationSpeed > 0 ? prgTask.MarqueeAnimationSpeed : DefaultMarqueeSpeed;
+            m_SubTaskMarqueeSpeed = prgSubTask.MarqueeAnimationSpeed > 0 ? prgSubTask.MarqueeAnimationSpeed : DefaultMarqueeSpeed;
         }
 
         /// <summary>
@@ -60,18 +100,12 @@
                 lblTaskItemName.Text = dataP.DataTask.ItemName;
                 lblTaskNumberOfTotal.Text = dataP.DataTask.NumberOfTotal;
                 lblTaskPercentage.Text = dataP.DataTask.PercentageText;
-                if (dataP.DataTask.IsIndeterminate)
-                {
-                    this.prgTask.Style = ProgressBarStyle.Marquee;
-                }
-                else
-                {
-                    this.prgTask.Style = ProgressBarStyle.Continuous;
-                }
+                // Running is taken from IsBusy before the bars are configured, so a marquee
+                // stopped by an earlier completed, cancelled or paused run animates again.
+                m_State = dataP.IsBusy ? TaskRunState.Running : TaskRunState.Idle;
                 // The bar is set back to 0 after the new range is applied; Minimum 0 matches the
                 // lower bound that MoveTaskProgressBar uses.
-                this.prgTask.Minimum = 0;
-                this.prgTask.Maximum = dataP.DataTask.ItemMax;
+                ConfigureProgressBar(this.prgTask, dataP.DataTask.IsIndeterminate, dataP.DataTask.ItemMax);
                 MoveTaskProgressBar(0);
 
                 this.pnlSubTaskTitle.Visible = dataP.IsSubTaskActive;
@@ -83,26 +117,19 @@
                     lblSubTaskPercentage.Text = dataP.DataSubTask.PercentageText;
                     lblSubTaskTimeStart.Text = string.Format("Start: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     lblSubTaskTime.Text = "Total time: 00:00:00";
-                    if (dataP.DataSubTask.IsIndeterminate)
-                    {
-                        this.prgSubTask.Style = ProgressBarStyle.Marquee;
-                    }
-                    else
-                    {
-                        this.prgSubTask.Style = ProgressBarStyle.Continuous;
-                    }
-                    this.prgSubTask.Minimum = 0;
-                    this.prgSubTask.Maximum = dataP.DataSubTask.ItemMax;
+                    ConfigureProgressBar(this.prgSubTask, dataP.DataSubTask.IsIndeterminate, dataP.DataSubTask.ItemMax);
                     MoveSubTaskProgressBar(0);
                 }
 
                 // Start is enabled from IsNotBusy, and Pause and Cancel from IsBusy, so the
-                // buttons reflect a task that may already be running.
+                // buttons reflect a task that may already be running. The view model's caption
+                // becomes the normal pause caption, which a pause click later swaps for Continue.
                 btnStart.Enabled = dataP.IsNotBusy;
                 btnPause.Enabled = dataP.IsBusy;
                 btnCancel.Enabled = dataP.IsBusy;
 
-                this.btnPause.Text = dataP.PauseText;
+                m_PauseCaption = dataP.PauseText;
+                this.btnPause.Text = m_PauseCaption;
             }
 
             // Runs for a null dataP as well, stamping the current local clock time rather than a
@@ -113,8 +140,8 @@
         }
             
         /// <summary>
-        /// Raises CancelTask without touching the buttons, unlike btnCancel_Click, which also
-        /// resets them.
+        /// Raises CancelTask without touching the buttons or the run state, unlike
+        /// btnCancel_Click, which also moves them to Cancelled.
         /// </summary>
         public void OnCancel()
         {
@@ -143,16 +170,7 @@
         {
             if (dataP != null)
             {
-                if (dataP.DataSubTask.IsIndeterminate)
-                {
-                    this.prgSubTask.Style = ProgressBarStyle.Marquee;
-                }
-                else
-                {
-                    this.prgSubTask.Style = ProgressBarStyle.Continuous;
-                }
-                this.prgSubTask.Minimum = 0;
-                this.prgSubTask.Maximum = dataP.DataSubTask.ItemMax;
+                ConfigureProgressBar(this.prgSubTask, dataP.DataSubTask.IsIndeterminate, dataP.DataSubTask.ItemMax);
                 MoveSubTaskProgressBar(0);
 
                 lblSubTaskName.Text = dataP.DataSubTask.Name;
@@ -192,8 +210,8 @@
         }
 
         /// <summary>
-        /// The button reset runs even when dataP is null, so the control always returns to the
-        /// startable state.
+        /// The state moves to Completed even when dataP is null, so the control always returns to
+        /// the startable state, the pause caption goes back to normal and marquee bars stop.
         /// </summary>
         public void WriteTaskCompleted(DataProgressViewModel dataP)
         {
@@ -203,32 +221,27 @@
                 lblTaskTime.Text = dataP.DataTask.TotalTimeText;
                 cmbTaskTime.DataSource = dataP.DataTask.GetTotalTimeAllItems();
             }
-            this.btnStart.Enabled = true;
-            this.btnPause.Enabled = false;
-            this.btnCancel.Enabled = false;
+            SetState(TaskRunState.Completed);
 
         }
 
         /// <summary>
         /// Resets the task bar, counters and times for a new run, but not the task name, item name
         /// or buttons. The subtask is reset through WriteSubTaskProgressConfig only when it is
-        /// active; otherwise its panel is hidden.
+        /// active; otherwise its panel is hidden. A Completed or Cancelled state goes back to
+        /// Idle, which enables the same buttons, so a marquee stopped by the last run animates
+        /// again; Running and Paused are kept.
         /// </summary>
         public void WriteTaskProgressConfig(DataProgressViewModel dataP)
         {
             cmbTaskTime.DataSource = null;
             if (dataP != null)
             {
-                if (dataP.DataTask.IsIndeterminate)
+                if (m_State == TaskRunState.Completed || m_State == TaskRunState.Cancelled)
                 {
-                    this.prgTask.Style = ProgressBarStyle.Marquee;
+                    m_State = TaskRunState.Idle;
                 }
-                else
-                {
-                    this.prgTask.Style = ProgressBarStyle.Continuous;
-                }
-                this.prgTask.Minimum = 0;
-                this.prgTask.Maximum = dataP.DataTask.ItemMax;
+                ConfigureProgressBar(this.prgTask, dataP.DataTask.IsIndeterminate, dataP.DataTask.ItemMax);
                 MoveTaskProgressBar(0);
 
                 lblTaskNumberOfTotal.Text = dataP.DataTask.NumberOfTotal;
@@ -287,38 +300,50 @@
         }
 
         /// <summary>
-        /// Start is disabled before the handlers run, and Pause and Cancel are enabled after they
-        /// return, whatever the handlers did.
+        /// Start is disabled and the state becomes Running before the handlers run. After they
+        /// return, Pause and Cancel are enabled and the normal pause caption is shown, unless a
+        /// handler moved the state away from Running, for example through WriteTaskCompleted.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             this.btnStart.Enabled = false;
+            m_State = TaskRunState.Running;
+            UpdateMarqueeAnimation();
             if (StartTask != null)
                 StartTask(this, EventArgs.Empty);
-            this.btnPause.Enabled = true;
-            btnCancel.Enabled = true;
-        }
-
-        /// <summary>
-        /// The caption is changed after the first click and stays changed; this control keeps no
-        /// paused flag of its own.
+            if (m_State == TaskRunState.Running)
+            {
+                SetState(TaskRunState.Running);
+            }
+        }
+
+        /// <summary>
+        /// After the handlers, a running task is shown as paused, with the caption Continue and
+        /// marquee bars stopped; a second click shows it running again with the normal caption.
+        /// In any other state the click changes nothing here.
         /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
         {
             if (PauseTask != null)
                 PauseTask(this, EventArgs.Empty);
-            this.btnPause.Text = "Pausa/Continue";
-        }
-
-        /// <summary>
-        /// After the handlers, the buttons end in the same state that WriteTaskCompleted sets.
+            if (m_State == TaskRunState.Running)
+            {
+                SetState(TaskRunState.Paused);
+            }
+            else if (m_State == TaskRunState.Paused)
+            {
+                SetState(TaskRunState.Running);
+            }
+        }
+
+        /// <summary>
+        /// After the handlers, the state becomes Cancelled, whose buttons match those that
+        /// WriteTaskCompleted sets; the pause caption returns to normal and marquee bars stop.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OnCancel();
-            btnStart.Enabled = true;
-            btnPause.Enabled = false;
-            btnCancel.Enabled = false;
+            SetState(TaskRunState.Cancelled);
         }
 
         /// <summary>
@@ -356,5 +381,50 @@
             else
                 this.prgSubTask.Value = value;
         }
+
+        /// <summary>
+        /// Moves to a new state and brings the buttons, the pause caption and the marquee
+        /// animation of both bars in line with it.
+        /// </summary>
+        private void SetState(TaskRunState state)
+        {
+            m_State = state;
+            bool active = state == TaskRunState.Running || state == TaskRunState.Paused;
+            this.btnStart.Enabled = !active;
+            this.btnPause.Enabled = active;
+            this.btnCancel.Enabled = active;
+            this.btnPause.Text = state == TaskRunState.Paused ? ContinueCaption : m_PauseCaption;
+            UpdateMarqueeAnimation();
+        }
+
+        /// <summary>
+        /// Marquee bars animate at their own speed while Idle or Running and stand still
+        /// (speed 0) while Paused, Completed or Cancelled. Continuous bars are not affected.
+        /// </summary>
+        private void UpdateMarqueeAnimation()
+        {
+            bool animate = m_State == TaskRunState.Idle || m_State == TaskRunState.Running;
+            this.prgTask.MarqueeAnimationSpeed = animate ? m_TaskMarqueeSpeed : 0;
+            this.prgSubTask.MarqueeAnimationSpeed = animate ? m_SubTaskMarqueeSpeed : 0;
+        }
+
+        /// <summary>
+        /// Applies the bar style and the 0..maximum range; the value is left for the caller to
+        /// move, and the marquee runs or stands still according to the current state.
+        /// </summary>
+        private void ConfigureProgressBar(ProgressBar bar, bool indeterminate, int maximum)
+        {
+            if (indeterminate)
+            {
+                bar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                bar.Style = ProgressBarStyle.Continuous;
+            }
+            bar.Minimum = 0;
+            bar.Maximum = maximum;
+            UpdateMarqueeAnimation();
+        }
     }
 }
